On the first hit of a new combo streak, the "1 连击!" counter keeps the color of the streak before it. After a run of 300 or more, a fresh streak starts in purple and only turns white on the second hit. This happens because the count-color bands begin at 2.

The count text should be colored correctly on every hit, with the same color bands as the rank. The three copies of the band thresholds in the combo code should also stop drifting apart.

The rank's behaviour must stay as it is, including leaving it untouched while both values are below 3.

ComboText updates two pieces of text on every hit. The rank text gets its letter and color from whichever is higher, the running count or MaxCombo. To do that, one chain of seven branches runs inside `if (Combo_Count > MaxCombo)`, and an identical chain written against MaxCombo runs in the else branch. After that, a third chain colors the count text from Combo_Count alone. All three chains encode the same thresholds (50, 100, 150, 200, 300) and the same palette, but by hand, and they already disagree at the bottom. The rank chains start at `2 < value`. The count chain starts at `2 <= Combo_Count`.

That lower bound on the count chain causes the bug. Combo_Count is incremented at the top of ComboText, so the smallest value the chain ever sees is 1. ResetComboCount zeroes Combo_Count and hides the count text when a streak ends. The next hit therefore arrives with Combo_Count equal to 1. No branch of the count chain matches, Text_Combo_Count.color is never assigned, and the text is re-enabled with whatever color the last assignment left. The last assignment belongs to the previous streak's final hit.

Take a concrete case. A streak reaches 320, ends, and the player lands one more hit. Under the present lines, the count text reads "1 连击!" in (115, 45, 205), the 300-and-up purple, because nothing repaints it. The rank comes from MaxCombo, which ResetComboCount raised to 320, so it shows "SSS" in the same purple. That part is correct. On the second hit the count chain finally matches `2 <= Combo_Count && Combo_Count < 50` and the count snaps to white. The same stale color shows at the very start of a stage, where the first hit keeps whatever color the text had before.

With the fix, the count text for a value of 1 falls into the lowest band and is painted (255, 255, 255, 1), the same white a count of 2 gets today. The rank for that hit is unchanged, "SSS" in purple.

I could patch this by changing the 2 to a 1 in one condition. That leaves the underlying weakness alone: three hand-written copies of one table, which is exactly how the lower bounds drifted. I would rather have one function that maps a combo value to its band color and one that maps a value to its rank letter. ComboText then asks each question once.

The split between color and letter is real, not cosmetic. The count text has no letter. Its bands merge 200–299 into one red band, while the rank splits S and SS. Looking at the colors, though, S and SS already use the same (255, 0, 0, 1). So one color function with a single red band from 200 to 299 serves both texts without changing any color either text shows for any value of 3 or more.

The rank function keeps the rank's own rule about small values. For anything below 3 it returns null, meaning "no rank". ComboText then leaves both Combo_Class and Text_Combo_Class.color alone, which is what the present chains do when nothing matches. The letters come in the same order as today: below 50 is "D", then "C", "B", "A", "S" below 250, "SS" below 300, and "SSS" from 300 up. Each bound is written as the upper limit of the previous band, so the bands meet with no gaps or overlaps.

The old if/else on `Combo_Count > MaxCombo` collapses into picking the larger of the two values. When the two are equal, the else branch used MaxCombo, which is the same number, so taking Combo_Count when it is strictly greater and MaxCombo otherwise reproduces the old choice exactly. I keep the existing comment explaining why Combo_Count can only exceed MaxCombo during a record-beating streak, because it is still true and explains why the maximum is taken.

The second example checks that nothing else moves. With MaxCombo 120 and a running count of 30, the present code takes the else branch, matches `100 <= MaxCombo && MaxCombo < 150`, and shows "B" in (30, 182, 245, 1). The count text is white. With the change, the larger value is 120, the rank function returns "B", the color function returns the same blue, and the count of 30 lands in the white band. Both texts are the same as before.

I deliberately keep the alpha byte of 1 that every Color32 literal in this code uses. Each hit kills the previous pulse and builds a sequence whose first step snaps alpha to 0.3 and then eases to 1, so the alpha in the assigned color is overwritten by the fade. Changing it would alter what the text looks like before that first step runs, which is not what this fix is about. For the same reason I leave the palette in SystemText as it is. The banner shares some of these colors, but it has no band logic and no stale-color problem, and it keys its colors by name.

The summary on ComboText has to change with the code. It currently says "the else branch ranks from MaxCombo", and there will be no else branch. It also says a count or maximum of 1 or 2 leaves the rank and its color as they were. That remains true of the rank, but it should be stated as "both below 3" and should note that the count text is now colored on every hit. The comment above the count coloring also stops being true: it describes bands that start at 2, and the 200–299 merge now lives in the color function. I replace it with a note that every count has a band and why that matters after a reset.

There are a few edge cases. Combo_Count is at least 1 when either function is called, and MaxCombo never goes below whatever it starts at, so negative values do not reach them in practice. The color function still maps anything below 50 to white rather than leaving it unassigned. If Combo_Count and MaxCombo are ObscuredInt rather than int, which the imports make possible, the comparisons already compile today and the implicit conversion to int covers the helper calls and the local. That still has to be checked when building. Nothing outside ComboText calls these new private functions. ResetComboCount and the callers from the start-up code keep their signatures and behaviour.

A test should pin the boundaries of both mappings. The rank function should return null for 2, "D" for 3 and 49, "C" for 50, "S" for 249, "SS" for 250 and 299, and "SSS" for 300. The color function should give white for 1 and 49, green for 50, yellow for 199, red for both 200 and 299, and purple for 300. At the ComboText level, the key case runs a streak past 300, calls ResetComboCount, calls ComboText once, and asserts that Text_Combo_Count.color is white while the rank text stays "SSS" in purple. A companion check calls ComboText with MaxCombo 0 and asserts that Combo_Class keeps its earlier value after the first hit.

@@ -24,8 +24,9 @@
 	/// <summary>
 	/// Called once per hit. It zeroes ComboTime and bumps Combo_Count, then picks the rank from
 	/// whichever is higher, the running count or MaxCombo. For example, with MaxCombo 120 and a new
-	/// count of 30, the else branch ranks from MaxCombo and shows "B". A count or maximum of 1 or 2
-	/// matches no rank branch, so Combo_Class and its color keep their previous values.
+	/// count of 30, the rank comes from MaxCombo and shows "B". When both are below 3 there is no
+	/// rank, so Combo_Class and its color keep their previous values. The count text is colored on
+	/// every hit, including the first hit of a new streak.
 	/// </summary>
 	public void ComboText()
 	{
@@ -33,70 +34,19 @@
 		Combo_Count++;
 
 		// Combo_Count only exceeds MaxCombo here while a streak is beating the record, because
-		// MaxCombo is raised only in ResetComboCount.
-		if (Combo_Count > MaxCombo) {
-			if (2 < Combo_Count && Combo_Count < 50) {
-				Text_Combo_Class.color = new Color32 (255, 255, 255, 1);
-				Combo_Class = "D";
-			} else if (50 <= Combo_Count && Combo_Count < 100) {
-				Text_Combo_Class.color = new Color32 (6, 167, 0, 1);
-				Combo_Class = "C";
-			} else if (100 <= Combo_Count && Combo_Count < 150) {
-				Text_Combo_Class.color = new Color32 (30, 182, 245, 1);
-				Combo_Class = "B";
-			} else if (150 <= Combo_Count && Combo_Count < 200) {
-				Text_Combo_Class.color = new Color32 (244, 227, 62, 1);
-				Combo_Class = "A";
-			} else if (200 <= Combo_Count && Combo_Count < 250) {
-				Text_Combo_Class.color = new Color32 (255, 0, 0, 1);
-				Combo_Class = "S";
-			} else if (250 <= Combo_Count && Combo_Count < 300) {
-				Text_Combo_Class.color = new Color32 (255, 0, 0, 1);
-				Combo_Class = "SS";
-			} else if (300 <= Combo_Count) {
-				Text_Combo_Class.color = new Color32 (115, 45, 205, 1);
-				Combo_Class = "SSS";
-			}
-		} else {
-			if (2 < MaxCombo && MaxCombo < 50) {
-				Text_Combo_Class.color = new Color32 (255, 255, 255, 1);
-				Combo_Class = "D";
-			} else if (50 <= MaxCombo && MaxCombo < 100) {
-				Text_Combo_Class.color = new Color32 (6, 167, 0, 1);
-				Combo_Class = "C";
-			} else if (100 <= MaxCombo && MaxCombo < 150) {
-				Text_Combo_Class.color = new Color32 (30, 182, 245, 1);
-				Combo_Class = "B";
-			} else if (150 <= MaxCombo && MaxCombo < 200) {
-				Text_Combo_Class.color = new Color32 (244, 227, 62, 1);
-				Combo_Class = "A";
-			} else if (200 <= MaxCombo && MaxCombo < 250) {
-				Text_Combo_Class.color = new Color32 (255, 0, 0, 1);
-				Combo_Class = "S";
-			} else if (250 <= MaxCombo && MaxCombo < 300) {
-				Text_Combo_Class.color = new Color32 (255, 0, 0, 1);
-				Combo_Class = "SS";
-			} else if (300 <= MaxCombo) {
-				Text_Combo_Class.color = new Color32 (115, 45, 205, 1);
-				Combo_Class = "SSS";
-			}
-		}
-
-		// The count text is colored from the live count alone, unlike the rank. Its bands start at
-		// 2 rather than 3, and 200–299 share one red band where the rank splits S and SS.
-		if (2 <= Combo_Count && Combo_Count < 50) {
-			Text_Combo_Count.color = new Color32 (255, 255, 255, 1);
-		} else if (50 <= Combo_Count && Combo_Count < 100) {
-			Text_Combo_Count.color = new Color32 (6, 167, 0, 1);
-		} else if (100 <= Combo_Count && Combo_Count < 150) {
-			Text_Combo_Count.color = new Color32 (30, 182, 245, 1);
-		} else if (150 <= Combo_Count && Combo_Count < 200) {
-			Text_Combo_Count.color = new Color32 (244, 227, 62, 1);
-		} else if (200 <= Combo_Count && Combo_Count < 300) {
-			Text_Combo_Count.color = new Color32 (255, 0, 0, 1);
-		} else if (300 <= Combo_Count) {
-			Text_Combo_Count.color = new Color32 (115, 45, 205, 1);
-		}
+		// MaxCombo is raised only in ResetComboCount. The rank follows whichever is higher.
+		int Rank_Source = (Combo_Count > MaxCombo) ? Combo_Count : MaxCombo;
+		string Rank = ComboRank (Rank_Source);
+
+		// ComboRank returns null below 3, so Combo_Class and its color keep their previous values.
+		if (Rank != null) {
+			Text_Combo_Class.color = ComboBandColor (Rank_Source);
+			Combo_Class = Rank;
+		}
+
+		// The count text is colored from the live count alone, unlike the rank. Every count has a
+		// band, so a count of 1 after a reset no longer keeps the color of the previous streak.
+		Text_Combo_Count.color = ComboBandColor (Combo_Count);
 
 		Text_Combo_Count.text = Combo_Count.ToString () + " 连击!";
 		Text_Combo_Count.enabled = true;
@@ -123,6 +73,50 @@
 		ClassSeq.Append (Text_Combo_Class.DOFade (1, 0.3f).SetEase (Ease.OutExpo));
 
 		ClassSeq.Play ();
+	}
+
+	/// <summary>
+	/// Maps a combo value to the rank letter shown beside the count. Values below 3 have no rank
+	/// and return null.
+	/// </summary>
+	private string ComboRank(int value)
+	{
+		if (value < 3) {
+			return null;
+		} else if (value < 50) {
+			return "D";
+		} else if (value < 100) {
+			return "C";
+		} else if (value < 150) {
+			return "B";
+		} else if (value < 200) {
+			return "A";
+		} else if (value < 250) {
+			return "S";
+		} else if (value < 300) {
+			return "SS";
+		}
+		return "SSS";
+	}
+
+	/// <summary>
+	/// Maps a combo value to its band color. The rank and the count text share these bands; the
+	/// S and SS ranks both fall in the red band from 200 to 299.
+	/// </summary>
+	private Color32 ComboBandColor(int value)
+	{
+		if (value < 50) {
+			return new Color32 (255, 255, 255, 1);
+		} else if (value < 100) {
+			return new Color32 (6, 167, 0, 1);
+		} else if (value < 150) {
+			return new Color32 (30, 182, 245, 1);
+		} else if (value < 200) {
+			return new Color32 (244, 227, 62, 1);
+		} else if (value < 300) {
+			return new Color32 (255, 0, 0, 1);
+		}
+		return new Color32 (115, 45, 205, 1);
 	}
 
 	/// <summary>
